Most converter tests run through a helper that throws away the drawing-path keys and flattens every drawing's data into one array. Apart from one assertion, nothing checks which drawing each converted component, PLC or terminal is filed under. Nothing checks what happens when a conversion writes into a dictionary that already holds other drawings, either. A converter that filed a panel-only terminal under the wrong drawing, or rebuilt a caller's dictionary, would still pass. The tests should pin down the drawing keys, their order, and how a conversion treats entries already present.

The shared `Convert` helper builds a fresh `OrderedDictionary` and asserts that the converter succeeds. It then returns `dict.Values` cast to `Collection<ComponentData>` and flattened with `SelectMany`. The keys are dropped on purpose, and its comment says so. Every test that goes through it therefore sees only the data, never the drawing it was stored under. The comment in the `Occ` helper also says each occurrence's drawing path is "d" plus its drawing index, so the expected keys are easy to state.

Only one assertion looks at keys today. It is the schematic-beats-panel case, which checks `dict.Keys` against `{ "d1" }` after converting a panel occurrence on drawing 3 together with a schematic one on drawing 1. The typed conversion test indexes `dict["d1"]`, which shows the key exists but says nothing about other keys. The PLC case, the merged schematic terminal, the same-level case, the panel-only spacer and the accessory all pass whatever keys the converter picks.

I don't want every test to build its own dictionary and repeat the success assertion. So I split the helper into three small pieces. `ConvertByDrawing` runs the conversion, asserts success and returns the dictionary with its keys. `Drawings` returns the keys in order as strings. `Flatten` does what the old body did. `Convert` keeps its name and signature and becomes `Flatten(ConvertByDrawing(...))`, so the tests that still want only the data read the same as before. The existing comparison in the panel-wins case compares the keys with the string "d1", so `Drawings` can rely on the keys being strings.

In the PLC test, the local `Positions` function now converts by drawing. It asserts that the PLC sits under "d1", that there is exactly one component datum, and that there are as many pin data as code-and-term pairs. It then reads the positions as before. I use LINQ's `Count()` rather than a property, because the tests only ever enumerate or index `PinData`. I also add a case that feeds known pins in a new order: "X"/"d", "3R"/"b", "1L"/"7". The existing worked cases say these give -1, 5 and 7 on their own. Expecting `{ -1, 5, 7 }` pins down that positions come back in pin order and that one pin's position does not depend on its neighbours.

In the schematic terminal test, the two occurrences sit on drawings 1 and 2 and are merged into a single `TerminalData`. The existing panel-wins case shows the terminal is filed under the schematic occurrence's drawing. The natural expectation for two schematic occurrences is that the merged terminal goes under the first one, "d1", with no separate "d2" entry. I assert that for the ordered-level case and again after `second.LevelIndex` is set to 2.

In the panel-only test, both the spacer and the accessory come from a panel occurrence on drawing 2, so each conversion should produce the single key "d2". For the spacer, the old lines checked only that the level number was "S1" and that there was no accessory name. The new lines also check that nothing lands under "d1" or any other drawing. The failing category 2 case already asserts an empty dictionary, so it stays as it is.

The typed conversion test starts from a null dictionary and lets the converter create one. After the first conversion I add a check that the keys are exactly `{ "d1" }`, beside the existing `Assert.Single` on `dict["d1"]`. The narrowing case, the duplicate-key `ArgumentException` and the null-collection `false` stay untouched. None of their checks loosen.

The larger gap is conversion into a dictionary that is not empty. The duplicate-key case already shows that the typed conversion adds into the dictionary it is given rather than building a new one; otherwise a second "d1" could not collide. Nothing shows what happens to entries under other drawings. A real caller probably converts several tags into one dictionary, so those entries matter. I add a test that seeds "d0" with an empty `Collection<ComponentData>`. It then converts a component on drawing 1 and asserts four things: the same dictionary instance comes back through the ref parameter, the keys are `{ "d0", "d1" }` in that order, the "d0" value is the very same empty collection, and "d1" holds one datum. The typed conversion gets the same instance and order checks.

The same test covers terminals. It seeds "d1" and then converts a panel-only spacer on drawing 2 through the untyped `Convert`. The keys should be `{ "d1", "d2" }`, and the spacer under "d2" should carry the single default level numbered "S1", as in the panel-only test. This ties the panel-only path to the drawing-ordering expectation as well.

Here are the expected values. For the spacer alone, the old helper returned one `TerminalData` and gave no way to see its key. `ConvertByDrawing` now exposes `{ "d2" }`. For the seeded dictionary, `Drawings` should show `{ "d0", "d1" }`, because `OrderedDictionary` keeps insertion order and the converter can only append. If a converter ever cleared the dictionary or replaced it through the ref parameter, the `Assert.Same` checks and the "d0" key would catch it.

I considered adding a test with one component's schematic occurrences spread over two drawings. The tests already show that terminals merge across drawings. Plain components may instead produce one datum per drawing, and nothing in these lines settles which, so I leave that case out rather than guess. For the same reason I don't assert anything new about a second untyped conversion into a dictionary that already holds the same key.

In the factory test I add two cases. A lone `Terminal` occurrence with the `Connector` generic type should get the connector converter. The two-occurrence case from the existing test, now with the connector occurrence first, should still get the connector converter and pass "cat.db" through to `CatalogDBPath`. Together these show the choice does not depend on the connector occurrence coming second.

The file header gets a sentence saying the cases now also check drawing keys and conversion into a filled dictionary. The `Convert` comment is left as it was. No production code changes. The new helpers call only members the file already uses in the same way: `ConvertByDrawing` wraps the same `cvt.Convert` call, `Flatten` keeps the same cast and flattening, `Drawings` uses `Cast<string>` on the keys, and the new test sticks to constructors and members already used, plus `Assert.Same` and `OrderedDictionary`'s `Add` through collection initializers.

@@ -4,7 +4,9 @@
  * keyed by drawing path, then flattens the per-drawing collections in key order. The cases cover
  * which converter the factory picks, PLC pin positions, terminal levels from schematic and panel
  * occurrences, panel-only terminals, and the typed conversion's narrowing and duplicate-key
- * behaviour.
+ * behaviour. ConvertByDrawing keeps the drawing-path keys, so the cases also check which drawing
+ * each piece of data is filed under, and that converting into a dictionary that already holds
+ * other drawings keeps them and appends after them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,13 +50,28 @@
         return term;
     }
 
+    /// <summary>
+    /// Runs the conversion, which must succeed, and returns the dictionary with its drawing-path
+    /// keys, so a test can check which drawing the data was filed under.
+    /// </summary>
+    private static OrderedDictionary ConvertByDrawing(DsToMtDataConverter cvt, Collection<ComponentOcc> occs)
+    {
+        var dict = new OrderedDictionary();
+        Assert.True(cvt.Convert(new ComponentTag(), occs, ref dict));
+        return dict;
+    }
+
+    /// <summary>Returns the drawing-path keys of a converted dictionary in order.</summary>
+    private static string[] Drawings(OrderedDictionary dict) => dict.Keys.Cast<string>().ToArray();
+
+    /// <summary>Flattens the per-drawing collections of a converted dictionary in key order.</summary>
+    private static ComponentData[] Flatten(OrderedDictionary dict) => dict.Values.Cast<Collection<ComponentData>>().SelectMany(c => c).ToArray();
+
     private static ComponentData[] Convert(DsToMtDataConverter cvt, Collection<ComponentOcc> occs)
     {
-        var dict = new OrderedDictionary();
         // The conversion must succeed; the drawing-path keys are dropped and the data of all
         // drawings is returned as one array.
-        Assert.True(cvt.Convert(new ComponentTag(), occs, ref dict));
-        return dict.Values.Cast<Collection<ComponentData>>().SelectMany(c => c).ToArray();
+        return Flatten(ConvertByDrawing(cvt, occs));
     }
 
     /// <summary>
@@ -81,6 +98,12 @@
         var connector = DsToMtDataConverterFactory.CreateCvt(Occs(Occ<ComponentOcc>(OccType.TerminalSpacer, comp), Occ<ComponentOcc>(OccType.Terminal, comp, OccGenericType.Connector)), null, "cat.db");
         // The catalog database path passed to the factory reaches the connector converter.
         Assert.Equal("cat.db", ((DsToMtConnectorDataConverter)connector).CatalogDBPath);
+
+        // A lone connector terminal gets the connector converter, and so does the pair above when
+        // the connector occurrence comes first.
+        Assert.Equal(typeof(DsToMtConnectorDataConverter), Cvt(Occ<ComponentOcc>(OccType.Terminal, comp, OccGenericType.Connector)));
+        var reversed = DsToMtDataConverterFactory.CreateCvt(Occs(Occ<ComponentOcc>(OccType.Terminal, comp, OccGenericType.Connector), Occ<ComponentOcc>(OccType.TerminalSpacer, comp)), null, "cat.db");
+        Assert.Equal("cat.db", ((DsToMtConnectorDataConverter)reversed).CatalogDBPath);
     }
 
     [Fact]
@@ -95,7 +118,12 @@
             {
                 occ.Pins.Add(new ComponentPinOcc { ID = occ.ID, TermCode = codeAndTerm[i], Term = codeAndTerm[i + 1] });
             }
-            return Convert(DsToMtPlcDataConverter.CreateInstance(null), Occs(occ))[0].PinData.Select(p => int.Parse(Attr(p, ComponentPinData.POSITION))).ToArray();
+            OrderedDictionary dict = ConvertByDrawing(DsToMtPlcDataConverter.CreateInstance(null), Occs(occ));
+            // The PLC is filed under its own drawing, with one pin datum per pin.
+            Assert.Equal(new[] { "d1" }, Drawings(dict));
+            ComponentData plc = Flatten(dict).Single();
+            Assert.Equal(codeAndTerm.Length / 2, plc.PinData.Count());
+            return plc.PinData.Select(p => int.Parse(Attr(p, ComponentPinData.POSITION))).ToArray();
         }
 
         // Worked cases: 1L with term 7 and 1R with term 8 give 7 and 8; 3L, 3R and 3 give 6, 5 and
@@ -103,6 +131,9 @@
         Assert.Equal(new[] { 7, 8 }, Positions("1L", "7", "1R", "8"));
         Assert.Equal(new[] { 6, 5, 6, -1 }, Positions("3L", "a", "3R", "b", "3", "c", "X", "d"));
         Assert.Equal(new[] { 3, -1 }, Positions("3", "3", "A", "4"));
+        // Positions come back in pin order, and each pin's position does not depend on the others:
+        // the same codes and terms as above, reordered, give the same values reordered.
+        Assert.Equal(new[] { -1, 5, 7 }, Positions("X", "d", "3R", "b", "1L", "7"));
     }
 
     [Fact]
@@ -119,7 +150,11 @@
         second.LevelIndex = 1;
         second.Number = "11";
 
-        var data = (TerminalData)Convert(DsToMtTermDataConverter.CreateInstance(null), Occs(first, second)).Single();
+        OrderedDictionary byDrawing = ConvertByDrawing(DsToMtTermDataConverter.CreateInstance(null), Occs(first, second));
+        // Both occurrences are merged into one terminal, filed under the first occurrence's
+        // drawing "d1" with no entry for drawing "d2".
+        Assert.Equal(new[] { "d1" }, Drawings(byDrawing));
+        var data = (TerminalData)Flatten(byDrawing).Single();
         // Level data is ordered by level index, not by occurrence order, so the occurrence at
         // index 1 (number 11) comes first.
         Assert.Equal(new[] { "11", "21" }, data.LevelData.Select(l => Attr(l, TerminalLevelData.NUMBER)));
@@ -128,7 +163,9 @@
 
         // Two occurrences at the same level: one default level with the first occurrence's number.
         second.LevelIndex = 2;
-        data = (TerminalData)Convert(DsToMtTermDataConverter.CreateInstance(null), Occs(first, second)).Single();
+        byDrawing = ConvertByDrawing(DsToMtTermDataConverter.CreateInstance(null), Occs(first, second));
+        Assert.Equal(new[] { "d1" }, Drawings(byDrawing));
+        data = (TerminalData)Flatten(byDrawing).Single();
         Assert.Equal(new[] { "21" }, data.LevelData.Select(l => Attr(l, TerminalLevelData.NUMBER)));
 
         // A schematic occurrence wins over the panel one.
@@ -152,7 +189,10 @@
 
         // A category 3 terminal seen only on a panel becomes a spacer, with one default level
         // numbered from the panel occurrence and no accessory name.
-        TerminalData spacer = (TerminalData)Convert(DsToMtTermDataConverter.CreateInstance(null), Occs(Panel(Term("3"), "S1"))).Single();
+        OrderedDictionary spacerByDrawing = ConvertByDrawing(DsToMtTermDataConverter.CreateInstance(null), Occs(Panel(Term("3"), "S1")));
+        // The panel-only terminal is filed under the panel occurrence's drawing "d2".
+        Assert.Equal(new[] { "d2" }, Drawings(spacerByDrawing));
+        TerminalData spacer = (TerminalData)Flatten(spacerByDrawing).Single();
         Assert.Equal("S1", Attr(spacer.LevelData.Single(), TerminalLevelData.NUMBER));
         Assert.Null(Attr(spacer, TerminalData.ACCESSORYNAME));
 
@@ -160,7 +200,9 @@
         // With ACCESSORY set to 1, the panel number becomes the accessory name and no level data
         // is made.
         endPlate.Attributes["ACCESSORY"] = "1";
-        TerminalData accessory = (TerminalData)Convert(DsToMtTermDataConverter.CreateInstance(null), Occs(Panel(endPlate, "E1"))).Single();
+        OrderedDictionary accessoryByDrawing = ConvertByDrawing(DsToMtTermDataConverter.CreateInstance(null), Occs(Panel(endPlate, "E1")));
+        Assert.Equal(new[] { "d2" }, Drawings(accessoryByDrawing));
+        TerminalData accessory = (TerminalData)Flatten(accessoryByDrawing).Single();
         Assert.Null(accessory.LevelData);
         Assert.Equal("E1", Attr(accessory, TerminalData.ACCESSORYNAME));
 
@@ -180,6 +222,7 @@
         OrderedDictionary dict = null;
 
         Assert.True(DsToMtCompDataConverter.CreateInstance(null).Convert<ComponentOcc, ComponentData>(new ComponentTag(), occs, ref dict));
+        Assert.Equal(new[] { "d1" }, Drawings(dict));
         Assert.Single((Collection<ComponentData>)dict["d1"]);
 
         dict = null;
@@ -194,4 +237,40 @@
         // A null occurrence collection makes the conversion return false.
         Assert.False(DsToMtCompDataConverter.CreateInstance(null).Convert<ComponentOcc, ComponentData>(new ComponentTag(), null, ref dict));
     }
+
+    [Fact]
+    public void ConversionIntoAFilledDictionaryKeepsTheDrawingsAlreadyThere()
+    {
+        // An earlier conversion left an empty collection under drawing "d0".
+        var earlier = new Collection<ComponentData>();
+        var dict = new OrderedDictionary { { "d0", earlier } };
+        OrderedDictionary given = dict;
+
+        var occs = Occs(Occ<ComponentOcc>(OccType.Schematic, new Component { Id = 4 }));
+        Assert.True(DsToMtCompDataConverter.CreateInstance(null).Convert(new ComponentTag(), occs, ref dict));
+        // The dictionary passed in is filled, not replaced: "d1" comes after "d0", and the earlier
+        // collection is left as it was.
+        Assert.Same(given, dict);
+        Assert.Equal(new[] { "d0", "d1" }, Drawings(dict));
+        Assert.Same(earlier, dict["d0"]);
+        Assert.Empty(earlier);
+        Assert.Single((Collection<ComponentData>)dict["d1"]);
+
+        // The typed conversion fills a given dictionary the same way.
+        var typed = new OrderedDictionary { { "d0", new Collection<ComponentData>() } };
+        OrderedDictionary typedGiven = typed;
+        Assert.True(DsToMtCompDataConverter.CreateInstance(null).Convert<ComponentOcc, ComponentData>(new ComponentTag(), occs, ref typed));
+        Assert.Same(typedGiven, typed);
+        Assert.Equal(new[] { "d0", "d1" }, Drawings(typed));
+
+        // A panel-only spacer converted after a schematic drawing is filed after it, under the
+        // panel occurrence's drawing, with its default level numbered from the panel occurrence.
+        var terms = new OrderedDictionary { { "d1", new Collection<ComponentData>() } };
+        var spacer = Occ<TerminalPanelOcc>(OccType.PanelTerminal, Term("3"), drawing: 2);
+        spacer.Number = "S1";
+        Assert.True(DsToMtTermDataConverter.CreateInstance(null).Convert(new ComponentTag(), Occs(spacer), ref terms));
+        Assert.Equal(new[] { "d1", "d2" }, Drawings(terms));
+        var spacerData = (TerminalData)((Collection<ComponentData>)terms["d2"]).Single();
+        Assert.Equal("S1", Attr(spacerData.LevelData.Single(), TerminalLevelData.NUMBER));
+    }
 }
